When a PAC file is configured and automatic detection is on, proxy detection reports the URL of the script as the proxy address. That URL is where the rules are downloaded from, not something to connect through, and a proxy is reported even if the script sends the update server direct. With automatic detection off, the same script yields a real proxy address. Detection should always report the proxy that actually applies to the update server, or none if the connection is direct, whatever that setting says. The log should still show that a script is configured.

The detector works in two stages that do not agree on what a proxy address is. The registry stage looks at AutoDetect and AutoConfigURL, and when the first is 1 and the second is not blank it sets proxyDetected and stores the script URL in proxyAddress. The second stage runs only if nothing was detected before. It asks the system proxy about the update server and stores proxyUri.Authority, which is the host and, unless it is the default, the port of a real proxy.

So one field carries two different things. A PAC file is a set of rules that maps a target to a proxy or to a direct connection; its URL says only where those rules are kept. Whoever receives the resulting ProxyInfo probably treats the address as something to connect through, and for that purpose a script URL is wrong. The present comment even says that the value is the PAC file URL, so the mix-up is in the design and not a slip in one expression.

The condition has a second fault: it ties the script to AutoDetect. In Windows those are separate settings, and a script is used whether or not automatic detection is ticked. Take a script that selects a proxy on port 8080 for the update server. With AutoDetect at 1, the present code returns detected with the script URL. With AutoDetect at 0, the registry condition fails, the second stage runs, and the result is the proxy's host with port 8080. A checkbox that has no bearing on the script changes the kind of answer.

I want a single source for the answer, and the code already has the right one. The system proxy object is asked about a specific target, and the present comment on that stage notes that it catches PAC. I therefore let that question decide every case and reduce the registry read to what it can honestly tell, namely that a script is configured. I considered keeping the early result and merely relaxing the AutoDetect condition, but that would spread the script URL to more machines. Downloading and evaluating the script myself makes no sense when the platform does it.

The direct case deserves care. Suppose AutoDetect is 1 and the script returns a direct connection for the update server. Today the result is detected with the script URL. Afterwards the lookup gives null, so proxyDetected is false and the address is null. That is a visible change, and it is the intended one: no proxy stands between the client and that server. What I give up is the hint that some script exists, so I log a line when a script is configured but yields no proxy. That line also helps when the script cannot be fetched, since the platform probably falls back to a direct connection then and I cannot tell the two apart from the returned value.

The lookup moves into a small private method that takes the target and returns the authority or null. It keeps the present tests: a bypassed target gives null, and so does a missing proxy URI or one whose host equals the target's host. For machines without a script the outcome is thus decided exactly as before, including the format of the address and the text of the log line announcing a detected proxy. Deriving proxyDetected from the address also means that the flag and the address cannot contradict each other.

Errors keep their route. The lookup is still called inside the same try, and both locals hold their initial values until it returns, so an exception leaves the result at not detected. One difference follows for machines with AutoDetect on and a script set: they used to skip the lookup and now go through it, so they can meet its failures and its cost. Evaluating a script may need a network fetch, and the call is synchronous. Machines with AutoDetect off already take that path.

Log output shifts slightly too. The script URL is no longer announced as a detected proxy but as a configured PAC file, and this happens with AutoDetect off as well. The AutoProxyUrl message sits in the same block, so it also appears in that case when the value is present. Anything that searches the log for the script URL under the old wording would have to be adapted, which I consider unlikely.

A test should pin down that the AutoDetect value makes no difference: with the same script, 0 and 1 must give the same flag and address. It should also cover a script that answers direct, expecting false and null, and one that names a proxy, expecting an authority and never the script URL. Since the registry and the system proxy are read statically, such checks probably need a prepared Windows machine and not a plain unit test.

@@ -12,26 +12,25 @@
         {
             bool proxyDetected = false;
             string? proxyAddress = null;
+            string? scriptUrl = null;
 
             try
             {
-                // Method 1: Registry-based detection
+                // Step 1: Look in the registry for a configured PAC file.
+                // It only holds the rules for choosing a proxy, so its URL is never reported as the proxy address.
 
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
                 {
                     if (key != null)
                     {
-                        // 1) Check WPAD / Auto-detect
-                        object? autoDetectValue = key.GetValue("AutoDetect");
+                        // A PAC file applies whether or not "Automatically detect settings" is on
                         string? autoConfigUrl = key.GetValue("AutoConfigURL") as string;
                         string? autoProxyUrl = key.GetValue("AutoProxyUrl") as string;
 
-                        if (autoDetectValue is int val && val == 1 && !string.IsNullOrWhiteSpace(autoConfigUrl))
+                        if (!string.IsNullOrWhiteSpace(autoConfigUrl))
                         {
-                            // Including IE PAC files and WPAD ("Automatically detect settings")
-                            proxyDetected = true;
-                            proxyAddress = autoConfigUrl; // the PAC file URL
-                            logger("[TC] Detected proxy = " + autoConfigUrl);
+                            scriptUrl = autoConfigUrl;
+                            logger("[TC] PAC file configured = " + autoConfigUrl);
 
                             if (!string.IsNullOrWhiteSpace(autoProxyUrl))
                             {
@@ -42,25 +41,18 @@
 
                 }
 
-                // Method 2: Use .NET's proxy discovery (catches PAC or other)
-                if (!proxyDetected)
+                // Step 2: Let .NET's proxy discovery (PAC or other) decide which proxy applies to the update server
+                var testUri = new Uri(MeldaLin.Connect.Common.ApiUris.GetUpdateServerUri());
+                proxyAddress = ResolveProxyAddress(testUri);
+                proxyDetected = proxyAddress != null;
+
+                if (proxyDetected)
                 {
-                    var systemProxy = WebRequest.GetSystemWebProxy();
-                    var testUri = new Uri(MeldaLin.Connect.Common.ApiUris.GetUpdateServerUri());
-
-                    // If system proxy is enabled for that URI, we might be behind a proxy
-                    if (!systemProxy.IsBypassed(testUri))
-                    {
-                        // Attempt to get the actual proxy
-                        var proxyUri = systemProxy.GetProxy(testUri);
-                        // If proxyUri != the testUri host, we’re going through a proxy
-                        if (proxyUri != null && proxyUri.Host != testUri.Host)
-                        {
-                            proxyDetected = true;
-                            proxyAddress = proxyUri.Authority;
-                            logger("[TC] Detected proxy = " + proxyAddress);
-                        }
-                    }
+                    logger("[TC] Detected proxy = " + proxyAddress);
+                }
+                else if (scriptUrl != null)
+                {
+                    logger("[TC] PAC file yields no proxy for the update server: " + scriptUrl);
                 }
             }
             catch (Exception ex)
@@ -71,6 +63,16 @@
             return new ProxyInfo(proxyDetected, credentials, proxyAddress);
         }
 
+        // Returns the authority of the proxy used to reach the target, or null for a direct connection
+        private static string? ResolveProxyAddress(Uri target)
+        {
+            var systemProxy = WebRequest.GetSystemWebProxy();
+            var proxyUri = systemProxy.IsBypassed(target) ? null : systemProxy.GetProxy(target);
+
+            // If the proxy host is the target host itself, there is no proxy in between
+            return proxyUri != null && proxyUri.Host != target.Host ? proxyUri.Authority : null;
+        }
+
         public delegate void Logger(string message);
     }
 }
